A concordance search for a language direction always works through every configured memory that allows it, and when the setup wants matches only from the first memory, it stops at the first one that finds something. Someone who wants to know what one particular memory holds cannot ask for that, and may never see its hits. Let a concordance request optionally name a single memory, using the name that memory reports, and search only there. The memory's active, valid and concordance flags must still apply, and an unknown name should search nothing. Requests that name no memory must behave as today.

GetConcordances takes only the request data. Once the search options are set for PESearchType.Concordance, it loops over all of _TMList.Values and searches each memory whose IsActiveTM, IsValidTM and IsForConcordance flags allow it. Nothing in the signature lets a caller say which memory is meant, so the choice rests entirely on the setup. For a lookup that a person makes on purpose, that is a real gap: the question is often what one given memory says about a phrase, not what the whole set says.

The stop rule makes it worse. When a memory returns true and IsMatchesOnlyFromFirstTM is true, the loop breaks. Take two usable memories that report the names Main and Glossary, visited in that order, with the rule on and a hit for the phrase in both. Today GetConcordances(reqData) searches Main, gets true and breaks, so Glossary is never asked. With the rule off, both are searched and the caller receives the hits of both. Neither setting gives Glossary alone.

The class already has what is needed to single out a memory. GetDrarovexStudioTM looks a memory up by string key; it starts from null and checks ContainsKey before anything else, so an unknown key should simply give null. The keys are probably the names the memories report themselves, which makes the reported name the natural thing for a caller to pass. I would rather use that than a position, since a position shifts when the setup is reordered and says nothing to a person reading the call.

I put the choice in a small private iterator, GetRequestedTMs. With a null or empty name it yields every value of _TMList in the same enumeration as now; with a name it yields that one memory, or nothing if the lookup finds none. The loop in GetConcordances then only changes what it iterates over, and its flag test stays where it is. The other way would be a separate branch that fetches the named memory and searches it directly, but that would repeat the flag test, the penalty call and the search call, and the two copies could drift apart. Keeping one loop also means ApplyProviderPenalty still runs for the named memory, so the shared settings never carry over a penalty from an earlier search.

With the change, GetConcordances(reqData, "Glossary") reaches Glossary only, whether the stop rule is on or off, because no other memory is in the loop to end it early. If Glossary is inactive, the iterator still yields it, but the flag test rejects it and no search runs. That is what I want: naming a memory narrows the request, it does not override the setup.

An unknown name needs a deliberate answer. Falling back to all memories would hand back hits from places the caller did not ask about, with nothing to show that the name was wrong. Searching nothing is more honest and matches what already happens when no memory passes the flags. The comparison is probably exact, including case, since it goes through the dictionary key, so the parameter's comment says to pass the name as the memory reports it. An empty string counts as no name, so a blank field in a dialog keeps the full search.

The name is an optional last parameter with null as its default. The class that manages the language pairs calls GetConcordances(reqData) on the pair, and that call keeps compiling and takes the unrestricted path. Offering the choice further up means passing a name through there, which is a separate step. The iterator's return type also needs System.Collections.Generic.

A test should use two usable memories that both contain the phrase, with the stop rule on. It should pin that no name reaches only the first, that naming the second reaches only the second, that a name nobody reports reaches neither, and that an empty name behaves like none. One more case should name a memory whose concordance flag is off and check that it is not searched.

@@ -5,9 +5,11 @@
  * and hands the work to them. Search requests share one lazily built TMSearchSettings object: its
  * options are set once per request, and its penalty is reset before each memory's search. A
  * request also shares one tag handler, built at most once. After FreeLanguagePair closes and drops
- * the memories, every request returns at once because the count is zero.
+ * the memories, every request returns at once because the count is zero. A concordance request may
+ * also name one memory; the flags still decide, but no other memory is considered.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 using Garletor.LanguagePlatform.Core;
@@ -77,6 +79,30 @@
 		public bool IsLanguagePairActive()
 		{
 			return _SetupLanguagePair.Active;
+		}
+
+		/// <summary>
+		/// Memories a request may reach: all of them when no name is given, otherwise only the one
+		/// that reports this name. An unknown name yields nothing rather than falling back to all,
+		/// so a caller never gets hits from a memory it did not ask for. The active, valid and
+		/// purpose flags are left to the request method.
+		/// </summary>
+		private IEnumerable<DrarovexStudioTM> GetRequestedTMs(string tmName)
+		{
+			if (String.IsNullOrEmpty(tmName))
+			{
+				foreach (DrarovexStudioTM curTrTm in _TMList.Values)
+				{
+					yield return curTrTm;
+				}
+				yield break;
+			}
+
+			DrarovexStudioTM namedTM = GetDrarovexStudioTM(tmName);
+			if (namedTM != null)
+			{
+				yield return namedTM;
+			}
 		}
 
 		private DrarovexStudioTM GetDrarovexStudioTM(string key)
@@ -204,7 +230,15 @@
 			}
 		}
 
-        public void GetConcordances(ITranslationReqData reqData)
+        /// <summary>
+        /// Runs a concordance search in the memories that allow it.
+        /// </summary>
+        /// <param name="reqData">The request to search for.</param>
+        /// <param name="tmName">
+        /// Name of the only memory to search, exactly as that memory reports it; null or empty
+        /// searches all of them.
+        /// </param>
+        public void GetConcordances(ITranslationReqData reqData, string tmName = null)
         {
             if (this.GetDrarovexTMCount() == 0)
             {
@@ -220,12 +254,14 @@
 
             // Concordance search takes no tag handler; each memory searches the plain source
             // string.
-            foreach (DrarovexStudioTM curTrTm in _TMList.Values)
+            foreach (DrarovexStudioTM curTrTm in this.GetRequestedTMs(tmName))
             {
                 if (curTrTm.IsActiveTM() && curTrTm.IsValidTM() && curTrTm.IsForConcordance())
                 {
                     this._SearchSettings.ApplyProviderPenalty(curTrTm.GetPenalty());
                     bool bDone = curTrTm.GetConcordances(_SearchSettings, reqData);
+                    // A named memory is alone in this loop, so the first-memory rule can never
+                    // keep it from being searched.
                     if (bDone == true && _SetupLanguagePair.IsMatchesOnlyFromFirstTM() == true)
                     {
                         break;
